The analysis tab lets several actions that rebuild or reload the solver run while another one is still in progress. During a running calculation the settings dialog can change the frequency range and delete the result files being written, and the mesh button rebuilds the solver mid-run. While saved results are being reloaded, which pumps UI events, the calculate button, the S-matrix log toggle and a second reload can all start on top of it. These actions should be refused until the running calculation or reload has finished, so results and displays stay consistent.

The analysis tab has two long-running activities, both on the UI thread. DoCalc loops over the frequencies and calls Solver.Calc for each. The stop button can only work if that call lets window messages through, so other clicks can be handled mid-run too. DatLoadFromFile reloads every stored frequency, and SetCalculatedData calls WPFUtils.DoEvents after each one, so any click can be handled in the middle of a reload. The file tracks both states with IsCalclating and IsLoadingCalculatedData, but only a few handlers look at them.

The present guards are thin. SetAnalysisTabEnableControls turns off only prevFreqBtn and nextFreqBtn in either state. SMatrixLogShowBtn_Click refuses the toggle while IsCalclating, but not while IsLoadingCalculatedData. ChangeDistributionType skips its redraw only while calculating. CalcSettingsBtn_Click, MeshBtn_Click and CalcBtn_Click check nothing, and neither does DatLoadFromFile.

The worst case is CalcSettingsBtn_Click during a calculation. Say the range is the default 1.0 to 2.0 in steps of 0.02, the run is partway through, and the user sets the end frequency to 1.5. The handler sees a change, calls SetNormalizedFreqRange on the solver while the run is still using it, and calls DatFileClear, which deletes the dat files already written for this run. DoCalc read calcFreqCount before its loop, so it keeps going for the old count. The later results are written against a changed solver and start numbering from whatever the solver now holds. After the change, the same click shows "計算中は変更できません", the settings stay as they were, and no file is touched.

MeshBtn_Click during a run calls Solver.Setup, which rebuilds the world and mesh that the running loop is computing on. During a reload it does the same thing to the loop in DatLoadFromFile, which goes on feeding stored data into a freshly built solver. Neither is useful. Showing the mesh can wait until the run or reload ends, so refusing it with a message is the honest choice.

During a reload, CalcBtn is still enabled. A click sets IsCalclating and starts the one-second timer. If the reload is still running when the tick fires, DoCalc calls Setup, SetupPlots and DatFileClear underneath the reload. The reload then looks for dat files that no longer exist, and SetCalculatedData quietly skips them. SMatrixLogShowBtn_Click during a reload calls DatLoadFromFile again, nested inside the first. When the inner call finishes it clears IsLoadingCalculatedData and re-enables Prev/Next, even though the outer reload is still running.

To fix this I want one check used by every handler that changes solver state. It shows a message and reports whether the solver is busy. For the calculating case it keeps the exact text SMatrixLogShowBtn_Click already uses, "計算中は変更できません". For the loading case it shows "計算結果の読み込み中は変更できません". SMatrixLogShowBtn_Click, CalcSettingsBtn_Click and MeshBtn_Click call it at the top. The log toggle keeps its current behaviour during a calculation and gains the loading case. That is better than copying a second pair of if blocks into three handlers.

CalcBtn_Click needs different handling. While calculating, a click must still stop the run, so the shared check cannot go at its top. It goes only in the branch that starts a calculation: if a reload is running, return without changing the caption or flags. I also set CalcBtn.IsEnabled from IsLoadingCalculatedData inside SetAnalysisTabEnableControls. DatLoadFromFile already calls that at the start and end of a reload, so the button greys out for exactly as long as the reload runs. It stays enabled during a calculation so it can still stop it. The explicit guard covers a click that is already queued when the button goes disabled. CalcBtn is the only extra control I touch. It is referenced by name in this file, so the change stays within controls I know exist.

DatLoadFromFile itself is probably also reached from file loading in the main window code, not only from the log toggle. I add a guard at its entry that returns at once when a calculation or another reload is running. This keeps one reload from starting inside another. It also stops a reload from calling Solver.Setup under a running calculation. A caller that reaches it in a quiet state still gets the full reload as before. I also update the comment about Prev/Next being disabled during a reload, because the calculate button is now disabled too.

ChangeDistributionType is a softer case. While calculating, it already updates the field type and drawer array and leaves the redraw to the next frequency. I apply the same idea to a reload: the field type and drawers change, but the immediate SetCalculatedData is skipped. The reload's own final SetCalculatedData(0, false) repaints the view with the new type. Refusing the menu choice outright would be stricter than what the code already allows during a calculation, so I keep the two states consistent instead.

I considered disabling CalcSettingsBtn, MeshBtn and the log toggle through SetAnalysisTabEnableControls, the way Prev/Next are handled. That would need control names this file does not use for the settings and mesh buttons. It would also silently drop the existing "計算中は変更できません" message on the log toggle. A message-based check at the top of each handler is consistent with that toggle and tells the user why nothing happened.

Edge cases. The one-second gap between CalcBtn_Click and CalcTimer_Tick is covered, because IsCalclating is already true then and every guarded handler refuses. After a stopped calculation, DoCalc clears IsCalclating as it does today, so the handlers work again. If a reload finds no project file, it takes the early-return path with IsLoadingCalculatedData never set, so nothing stays locked. The new entry guard sits before that path. A call during a calculation therefore returns without touching the enable state, which the calculation resets on its own when it ends.

A test should check that, with IsCalclating set, the settings dialog handler leaves MeshLenRatio and the frequency range unchanged and deletes no dat file. With IsLoadingCalculatedData set, CalcBtn_Click should leave the caption as "計算実行" and start no timer. A DatLoadFromFile call nested inside another should return without clearing the loading flag. Finally, SetAnalysisTabEnableControls should disable CalcBtn exactly while loading, and keep it enabled both when idle and during a calculation.

@@ -106,6 +106,35 @@
 
       this.prevFreqBtn.IsEnabled = enable;
       this.nextFreqBtn.IsEnabled = enable;
+
+      // The calculate button stays enabled during a calculation so it can stop it, but a reload
+      // of stored results must finish before a new calculation can start.
+      this.CalcBtn.IsEnabled = !this.IsLoadingCalculatedData;
+    }
+
+    /// <summary>
+    /// 計算中または計算結果の読み込み中か調べ、そうであればメッセージを表示する
+    /// </summary>
+    /// <returns>計算中または読み込み中の場合true</returns>
+    private bool IsSolverBusyWithMessage()
+    {
+      // Both the calculation loop and the reload loop let UI events through, so any handler that
+      // rebuilds or reloads the solver would run underneath them.
+      if (this.IsCalclating)
+      {
+        // 計算中は変更できません
+        System.Windows.MessageBox.Show("計算中は変更できません");
+        return true;
+      }
+
+      if (this.IsLoadingCalculatedData)
+      {
+        // 計算結果の読み込み中は変更できません
+        System.Windows.MessageBox.Show("計算結果の読み込み中は変更できません");
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -258,6 +287,13 @@
     /// <param name="e">イベント引数</param>
     private void CalcSettingsBtn_Click(object sender, RoutedEventArgs e)
     {
+      // Changing the settings resets the frequency range and deletes stored results, which must
+      // not happen under a running calculation or reload.
+      if (this.IsSolverBusyWithMessage())
+      {
+        return;
+      }
+
       // 解析の設定ウインドウを開く
       double meshLenRatio = this.Solver.MeshLenRatio;
       // The current settings are copied out so the dialog can start from them and the results can
@@ -307,6 +343,12 @@
     /// <param name="e">イベント引数</param>
     private void MeshBtn_Click(object sender, RoutedEventArgs e)
     {
+      // Setup rebuilds the world and mesh that a running calculation or reload is using.
+      if (this.IsSolverBusyWithMessage())
+      {
+        return;
+      }
+
       // IvyFEMのオブジェクト作成
       // ここでは、メッシュの表示内容を更新する必要性だけがあるが、
       // 面倒なのでIvyFEMのオブジェクトも更新する
@@ -334,6 +376,13 @@
       }
       else
       {
+        // A calculation cannot start while stored results are being reloaded; the button is
+        // disabled then, and this also covers a click that was queued before it was disabled.
+        if (this.IsLoadingCalculatedData)
+        {
+          return;
+        }
+
         // 計算中に計算実行ボタンを押して中止にできるために
         // 非同期計算している
         this.IsCalclating = true;
@@ -479,13 +528,20 @@
     /// </summary>
     private void DatLoadFromFile()
     {
+      // The reload rebuilds the solver with Setup, so it must not start under a running
+      // calculation or inside another reload that is pumping UI events.
+      if (this.IsCalclating || this.IsLoadingCalculatedData)
+      {
+        return;
+      }
+
       if (!File.Exists(IvyFileName))
       {
         this.SetAnalysisTabEnableControls();
         return;
       }
-      // While reloading, Prev/Next are disabled so navigation cannot interleave with the bulk
-      // load.
+      // While reloading, Prev/Next and the calculate button are disabled so navigation or a new
+      // calculation cannot interleave with the bulk load.
       this.IsLoadingCalculatedData = true;
       this.SetAnalysisTabEnableControls();
 
@@ -668,12 +724,10 @@
     /// <param name="e">イベント引数</param>
     private void SMatrixLogShowBtn_Click(object sender, RoutedEventArgs e)
     {
-      // A reload during a calculation would compete with the running loop for the same plots and
-      // drawers, so the toggle is refused.
-      if (this.IsCalclating)
-      {
-        // 計算中は変更できません
-        System.Windows.MessageBox.Show("計算中は変更できません");
+      // A reload during a calculation or during another reload would compete with the running
+      // loop for the same plots and drawers, so the toggle is refused.
+      if (this.IsSolverBusyWithMessage())
+      {
         return;
       }
 
@@ -695,9 +749,10 @@
       this.Solver.SetupFieldValue(distributionType);
       this.Solver.SetupDrawerArray(this.CalcDraw, this.CalcGLControl);
 
-      // During a calculation the new field type takes effect from the next computed frequency;
-      // otherwise the current frequency is redrawn at once.
-      if (!this.IsCalclating)
+      // During a calculation the new field type takes effect from the next computed frequency,
+      // and during a reload from the next loaded one (the reload redraws the first frequency when
+      // it ends); otherwise the current frequency is redrawn at once.
+      if (!this.IsCalclating && !this.IsLoadingCalculatedData)
       {
         this.SetCalculatedData(this.Solver.CurFreqIndex, false);
       }
